The OKATO check accepts digits from any script, not just 0 to 9. A code typed with full-width or Arabic-Indic digits passes as valid, although it is not a usable OKATO value for anything that later expects plain digits. Such characters should be rejected wherever they stand in the code, including the control position, with the same messages other non-digit characters get today. Codes in ordinary digits must keep their results.

Both places that turn a character into a number go through Integer.parseInt on a one-character substring, and they treat a thrown exception as the only sign of a bad character. That test is looser than it looks. Integer.parseInt follows Character.digit, so it accepts every Unicode decimal digit: full-width forms, Arabic-Indic digits and so on. A letter or a dash does fail, which hides the gap, but a foreign digit silently becomes its numeric value and joins the weighted sum or the comparison with exact.

Take the value "４５３" written in full-width digits. With weights starting at 1, the first two characters contribute 4*1 + 5*2 = 14, and 14 % 11 is 3. The last character also parses to 3, so controlDigit equals exact and the value is accepted. With the range test, the loop stops at the first character and the message becomes "Недопустимый символ '４' в позиции 1". For "45３", where only the last character is full-width, the present code again compares 3 with 3 and accepts. Afterwards the sum is still 3, but the control character is refused with "Значение контрольного разряда (последний символ) не является числом". Plain "453" gives 3 against 3 both before and after.

I compare the character itself with '0' and '9' and subtract '0' to get the digit. Character.isDigit would not help, because it admits the same foreign digits. Putting a range test in front of the existing parse would work, but the catch blocks would then guard against something that can no longer happen. Once the range is known, the parse has nothing left to decide, so the try blocks around it can go, along with the exception mapping in those two spots. The loop still throws the same java.lang.Exception with the same text, since its caller relies on that to fill errorMsg, and the control position still sets its own message and returns false directly.

The weight logic has to stay exactly as it is: multiply, advance, wrap to 1 after 10. The bad character must be detected before sum is touched, which the test at the top of the loop body ensures. Single signs such as "+" or "-" already fail to parse and fall outside the range too, so they keep their message and position. The comment in the loop says the non-digit is rethrown, which stops being accurate when nothing is caught there, so its wording needs to follow.

Tests should pin down "453" as accepted, "４５３" as rejected with position 1, and "45３" as rejected with the control-digit message. A letter in the middle and a letter at the end should be there as well, to show that their texts do not move. A mixed case such as "4５3" is worth adding, because it proves that the reported position is 2 and not always the first character.

@@ -53,27 +53,21 @@
 			int sum = 0;
 			for (int i = 0; i < digitCount; i++)
 			{
-				try
-				{
-					int digit = Integer.parseInt(java.lang.String.instancehelper_substring(val, i, i + 1));
-					sum += digit * weight;
-					weight++;
-					if (weight > 10)
-					{
-						weight = 1;
-					}
-				}
-				catch (System.Exception ex)
-				{
-					if (ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-					{
-						throw;
-					}
-
-					// A non-digit is rethrown as a java.lang.Exception that names the character
+				// Integer.parseInt would also take digits of other scripts, so the range is
+				// tested directly.
+				char symbol = java.lang.String.instancehelper_charAt(val, i);
+				if (symbol < '0' || symbol > '9')
+				{
+					// A non-digit is reported as a java.lang.Exception that names the character
 					// and its 1-based position. check copies that message into errorMsg.
-					string message = "Недопустимый символ '" + java.lang.String.instancehelper_charAt(val, i) + "' в позиции " + (i + 1);
+					string message = "Недопустимый символ '" + symbol + "' в позиции " + (i + 1);
 					throw new Exception(message);
+				}
+				sum += (symbol - '0') * weight;
+				weight++;
+				if (weight > 10)
+				{
+					weight = 1;
 				}
 			}
 			return sum % 11;
@@ -191,23 +185,15 @@
 					this.errorMsg = Throwable.instancehelper_getMessage(ex2);
 					return false;
 				}
-				int controlDigit;
-				try
-				{
-					// The last character alone is the control digit, which is why calcSum left it
-					// out of the sum.
-					controlDigit = Integer.parseInt(java.lang.String.instancehelper_substring(val, java.lang.String.instancehelper_length(val) - 1));
-				}
-				catch (System.Exception ex5)
-				{
-					if (ByteCodeHelper.MapException<Exception>(ex5, ByteCodeHelper.MapFlags.Unused) == null)
-					{
-						throw;
-					}
-
+				// The last character alone is the control digit, which is why calcSum left it
+				// out of the sum.
+				char controlSymbol = java.lang.String.instancehelper_charAt(val, java.lang.String.instancehelper_length(val) - 1);
+				if (controlSymbol < '0' || controlSymbol > '9')
+				{
 					this.errorMsg = "Значение контрольного разряда (последний символ) не является числом";
 					return false;
 				}
+				int controlDigit = controlSymbol - '0';
 				if (controlDigit != exact)
 				{
 					this.errorMsg = "Ошибка в контрольном разряде";
